The plan tests repeat themselves in ways that make them harder to read and to extend. The plan-acceptance test creates and shows the form the same way twice. It spells the plan date three separate ways: a literal in the insert, a constructed date in the field check, and again in the STARTINIT check. It reads the settings row through an inline cast. The per-cent test picks out rows one index at a time, and it checks the zero-total share on the first row only. I want the same checks stated once and more plainly, and the zero total checked on every row.

The first test puts the form on screen twice. Each time it creates a `PlnPrihvat` and calls `Show` on the next line. Both checks depend on what the form does when it is shown, so that pair of lines is really one step. A helper that returns a shown form names the step once. Both uses then shrink to a single assignment. The explicit `Close` on the empty form stays where it is.

The plan date appears in three forms. There is the text literal '2026-01-15' in the INSERT, `new DateTime(2026, 1, 15)` in the `deDatum` assertion, and the same constructor again when DATPLAN is checked against `Txt.DatumFormat()`. These three must agree, but nothing ties them together. Changing one and missing another would break the test for the wrong reason. I give the date a local variable, `datum`, and build the SQL literal from it with `ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`. The invariant culture matters here. A thread culture with a non-Gregorian calendar would otherwise print a different year, and the insert would no longer match the checks. That means adding `System.Globalization` to the usings. For `datum` equal to 15 January 2026, the literal is still '2026-01-15', so the database receives exactly what it receives today.

Reading STARTINIT is an inline cast of `Data.ExecuteRowReader(...)[0]` to `object[]`. Each cell is then turned into text with `ToString()` at the point where it is compared. I move this into a small helper. It takes column names, builds the same SELECT text, "SELECT GODINA, DATPLAN FROM STARTINIT", performs the same index and cast, and returns the cells as strings. The assertions keep comparing the same two things in the same order. GODINA is compared with the `deDatumPl` text captured before the click. DATPLAN is compared with the date formatted by `Txt.DatumFormat()`. I keep them as two separate asserts rather than folding them into one array comparison. That way a failure still names which of the two columns went wrong.

I considered a more general row-reading helper that returns typed values. The test only ever compares text, though, and the current code calls `ToString()` on both cells anyway. A string array matches that exactly and claims no more than the test needs. If a cell came back as a null reference, the current `row[0].ToString()` would throw. The helper's `Select(o => o.ToString())` throws in the same case, so a broken row read fails the same way as before.

In the second test, each column check builds its array by hand as `new[] { t.Rows[0]["Indeks"], t.Rows[1]["Indeks"] }`. The `Udio` check does the same. A helper that walks `t.Rows.Cast<DataRow>()` and projects one column does this in one place. `System.Linq` is already imported, so nothing new is needed for it. The result is also slightly stricter. It covers every row of the table, so an unexpected extra row would now fail the comparison instead of passing unnoticed. The table has exactly two rows, so `Column(t, "Indeks")` yields 75.0 and 0.0, and `Column(t, "Udio")` yields 75.0 and 25.0. These are the same expected arrays the test states today.

The weak spot is the zero-total case. The comment says a total of 0 sets the share to 0, yet only `t.Rows[0]["Udio"]` is checked afterwards. The previous call had left the second row at 25.0. If `CalcUdio` reset only the first row when given a zero total, the second row would keep its stale 25.0 and the test would still pass. Checking the whole column against 0.0 and 0.0 closes that gap. With the current values, the first row must go from 75.0 to 0.0 and the second from 25.0 to 0.0. I also reword the comment to say "every row", so it describes what is now asserted.

The helpers read the `DataTable` rather than the `DataView` that `CalcIndex` and `CalcUdio` receive. The view has no filter or sort, so its rows are the table's rows in the same order, and the row-by-row reading is unchanged. The `Drugi` check stays as a plain `Columns.Contains` assertion, since there is no column to project.

The `Field` helper, the header comment about reflection, and the clearing of FINPLAN and STARTINIT all stay as they are. The expected message text and the order of the steps do not change. Nothing outside the test class calls these helpers, so keeping them private and static inside the class affects no one else. Every existing assertion survives in equal or stronger form, and the only new requirement is the second row of the zero-total case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,6 +26,27 @@
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
         }
 
+        static PlnPrihvat OpenForm()
+        {
+            // The checks depend on what the form does when shown, so it is always shown at once.
+            PlnPrihvat form = new PlnPrihvat();
+            form.Show();
+            return form;
+        }
+
+        static string[] StartInit(params string[] columns)
+        {
+            // Reads the single STARTINIT row and gives the named cells as text, in the order asked.
+            object[] row = (object[])Data.ExecuteRowReader("SELECT " + string.Join(", ", columns) + " FROM STARTINIT")[0];
+            return row.Select(o => o.ToString()).ToArray();
+        }
+
+        static object[] Column(DataTable t, string name)
+        {
+            // Every row's value of one column, in row order.
+            return t.Rows.Cast<DataRow>().Select(r => r[name]).ToArray();
+        }
+
         [Fact]
         public void PlnPrihvat_hands_the_plan_date_to_the_host_settings_row()
         {
@@ -33,27 +55,26 @@
             // button click.
             TestDb.Sql("UPDATE STARTINIT SET GODINA = NULL, DATPLAN = NULL");
             TestDb.Poruke.Clear();
-            PlnPrihvat empty = new PlnPrihvat();
-            empty.Show();
+            PlnPrihvat empty = OpenForm();
             // With no plan rows, showing the form reports exactly this one message.
             Assert.Equal("Finansijski plan nije formiran.", TestDb.Poruke.Single());
             empty.Close();
 
-            TestDb.Sql("INSERT INTO FINPLAN (DATUM, KLASIFIKACIJA) VALUES ('2026-01-15', '3111')");
-            PlnPrihvat form = new PlnPrihvat();
-            form.Show();
-            // The single plan row dated 2026-01-15 fills deDatum.
-            Assert.Equal(new DateTime(2026, 1, 15), Field<DateEdit>(form, "deDatum").Value);
+            DateTime datum = new DateTime(2026, 1, 15);
+            TestDb.Sql("INSERT INTO FINPLAN (DATUM, KLASIFIKACIJA) VALUES ('" + datum.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "', '3111')");
+            PlnPrihvat form = OpenForm();
+            // The single plan row dated datum fills deDatum.
+            Assert.Equal(datum, Field<DateEdit>(form, "deDatum").Value);
             // The text of deDatumPl is taken before the click, because the click is expected to
             // store exactly that text in GODINA.
             string datumPlana = Field<DateEdit>(form, "deDatumPl").Text;
             Field<Button>(form, "btnPreuzmi").PerformClick();
 
-            object[] row = (object[])Data.ExecuteRowReader("SELECT GODINA, DATPLAN FROM STARTINIT")[0];
-            Assert.Equal(datumPlana, row[0].ToString());
+            string[] row = StartInit("GODINA", "DATPLAN");
+            Assert.Equal(datumPlana, row[0]);
             // DATPLAN is compared as text in the program's date format, so the check follows the
             // format Txt.DatumFormat returns.
-            Assert.Equal(new DateTime(2026, 1, 15).ToString(Txt.DatumFormat()), row[1].ToString());
+            Assert.Equal(datum.ToString(Txt.DatumFormat()), row[1]);
         }
 
         [Fact]
@@ -74,12 +95,12 @@
             // An empty base column name adds no column.
             Data.CalcIndex(v, "Izvrseno", "", "Drugi");
 
-            Assert.Equal(new object[] { 75.0, 0.0 }, new[] { t.Rows[0]["Indeks"], t.Rows[1]["Indeks"] });
-            Assert.Equal(new object[] { 75.0, 25.0 }, new[] { t.Rows[0]["Udio"], t.Rows[1]["Udio"] });
+            Assert.Equal(new object[] { 75.0, 0.0 }, Column(t, "Indeks"));
+            Assert.Equal(new object[] { 75.0, 25.0 }, Column(t, "Udio"));
             Assert.False(t.Columns.Contains("Drugi"));
-            // A total of 0 sets the share to 0.
+            // A total of 0 sets the share of every row to 0.
             Data.CalcUdio(v, "Izvrseno", 0, "Udio");
-            Assert.Equal(0.0, t.Rows[0]["Udio"]);
+            Assert.Equal(new object[] { 0.0, 0.0 }, Column(t, "Udio"));
         }
     }
 }
